Saving a ROM after editing banana sets leaves its internal checksum and complement exactly as they were, so every edited ROM carries a checksum that no longer matches its contents. Emulators then warn about a bad checksum, and some tools refuse or flag such images. When a ROM is saved, in any of the supported formats, its checksum and complement should be recalculated so they match the saved data. Non-power-of-two sizes should be handled the way the console mirrors them. The caller's buffer should not change, and opening ROMs should behave exactly as before.

Today ROM_SAVE has two jobs. It picks a format, where "O" resolves to the interleave and header state remembered from the last successful ROM_OPEN_Decision. It then writes the header, if there is one, followed by either buf or its interleaved form. Nothing in that path touches the internal header. The editor changes banana set data in Program.buf through write_data_byte and write_data_word, so once anything is edited the byte sum of the ROM no longer matches the word stored at 0xFFDE. The complement at 0xFFDC still pairs with the stale checksum, so the file still passes this program's own detection test. Emulators, however, compare the stored value with the real sum.

The fix belongs in the save path. That is the one place where the edited buffer becomes a file, and it already handles every format. I will keep the recalculation out of ROM_OPEN_Decision. Opening should not rewrite anything, and the edited buffer is only final at save time.

Before writing, ROM_SAVE will make a copy of buf, correct the checksum fields in the copy, and then interleave the copy as it does today. I prefer a copy to patching buf in place. ROM_SAVE has never changed its argument, and the task asks that the caller's buffer stay as it is. The cost is one extra array the size of the ROM per save, which is negligible here. The only visible difference for a caller is that four bytes in the saved file differ from Program.buf. Reopening the file would load the corrected values.

The checksum location stays fixed. The buffer is always de-interleaved, because ROM_OPEN_Decision runs Interleave with toInterleave false on interleaved files. So the complement always sits at 0xFFDC of the buffer, with the checksum at 0xFFDE. In an interleaved file the same header appears 0x8000 lower, because bank 0's upper half is stored first. That is why detection probes 0x7FDC. I will give 0xFFDC a name and express the interleaved probe as that name minus 0x8000. The numbers stay the same, but the relationship between the two probes becomes explicit, and detection and saving can no longer disagree about where the checksum lives.

The calculation follows the usual rule. The complement field is set to 0xFFFF and the checksum field to 0x0000, so together they add 0x1FE to the sum. Then every byte is summed and the result is truncated to 16 bits. The new complement is the checksum XOR 0xFFFF. Both words go back little-endian, matching how IsChecksum reads them: low byte first, high byte shifted by 8.

Sizes need care. ROM_OPEN_Decision accepts any multiple of 0x10000, so 3 MB or 2.5 MB images are possible. For those, the console and emulators treat the image as if the part beyond the largest power of two were mirrored until it fills that size again. A plain sum would give a different value from what emulators check.

I will write a recursive mirrored sum. For a region of a given length inside a power-of-two target, the first step finds the largest power of two, part, that does not exceed the length. If part equals the length, the region's sum is multiplied by target divided by length. Otherwise the result is the sum of the first part plus the mirrored sum of the rest within part. That total covers 2·part bytes, so it is multiplied by target divided by 2·part. When the length is not a power of two, part is smaller than the length and the length is smaller than target, so 2·part never exceeds target and the division is exact.

Two sizes check the recursion. For 3 MB, target is 4 MB: the first 2 MB count once and the trailing 1 MB counts twice. For 0x260000, the first 2 MB count once. The remaining 0x60000 splits into 0x40000 plus 0x20000, where 0x20000 counts twice to fill 0x40000. That 0x80000 block is then repeated four times to fill 2 MB. The total covers 4 MB, as it should. Without the final multiplication, this second case would cover only 2.5 MB and be wrong.

I use long for the running sums. A 4 MB image of 0xFF bytes already sums to about 1.07e9. The mirroring multipliers keep the total under 255 times the target, which an int would hold for these sizes, but long costs nothing and removes any doubt. Only the low 16 bits are kept at the end.

For a concrete example, take a 0x10000-byte buffer of zeros. At save time the fields are set to FF FF 00 00, so the sum is 0x1FE. The checksum becomes 0x01FE and the complement 0xFE01. Under the present lines, the saved file would keep whatever four bytes the buffer held at 0xFFDC. Under the new lines, the bytes at 0xFFDC through 0xFFDF become 01 FE FE 01 in a normal file. In an interleaved save, the same four bytes appear at file offset 0x7FDC, plus 0x200 if a header is written.

There is one edge case. ROM_SAVE takes any byte array, and a buffer shorter than 0xFFE0 bytes has no room for the fields. In that case the copy is written unchanged instead of throwing. Buffers loaded through ROM_OPEN_Decision are at least 0x10000 bytes, so this only covers unusual direct calls. An empty buffer still saves as an empty image, as it does now.

I will not add a format letter to turn the fix off. Callers pass "O", and the existing letters are the whole interface. A stale checksum is never what a user wants in a saved ROM. I also will not make ROM_OPEN_Decision require a correct checksum. Many patched ROMs have bad checksums and open today, and the existing tests only expect false for files that fail the complement test or do not exist. Opening results, the detection order and exceptions all stay as they are. The doc comment on ROM_SAVE gains a sentence saying the checksum is recalculated.

A test should save a small known buffer in "N", "NH", "I" and "IH" and read the four bytes back. They should be 01 FE FE 01 for the zero buffer. The test should also check that the source array still holds its original bytes at 0xFFDC. A second case should use a 0x30000-byte buffer with distinct values in the last bank, so the mirrored weighting is pinned down. A third should check that a saved file passes ROM_OPEN_Decision again and yields the same buffer apart from those four bytes.

@@ -14,6 +14,11 @@
 
 		private static bool bInterleave;
 
+		/// <summary>
+		/// Offset of the checksum complement in the de-interleaved ROM; the checksum follows it.
+		/// </summary>
+		private const int ChecksumOffset = 0xFFDC;
+
 		public static bool ROM_OPEN_Decision(string fileName)
 		{
 			byte[] file;
@@ -33,11 +38,12 @@
 				return false;
 			}
 			bool interleave;
-			if (IsChecksum(file, headerSize + 0xFFDC))
+			if (IsChecksum(file, headerSize + ChecksumOffset))
 			{
 				interleave = false;
 			}
-			else if (IsChecksum(file, headerSize + 0x7FDC))
+			// An interleaved file holds bank 0's upper half first, so its header sits 0x8000 lower.
+			else if (IsChecksum(file, headerSize + ChecksumOffset - 0x8000))
 			{
 				interleave = true;
 			}
@@ -69,6 +75,7 @@
 		/// <summary>
 		/// format is "N", "NH", "I" or "IH" (Normal or Interleave, H with a 512-byte header), or
 		/// "O" for the format the file was opened in.
+		/// The internal checksum and complement are recalculated in the saved file; buf is left as is.
 		/// </summary>
 		public static void ROM_SAVE(string fileName, byte[] buf, string format)
 		{
@@ -76,6 +83,7 @@
 			{
 				format = (bInterleave ? "I" : "N") + (header != null ? "H" : "");
 			}
+			byte[] image = WithChecksum(buf);
 			using (var stream = new FileStream(fileName, FileMode.Create))
 			{
 				if (format.EndsWith("H"))
@@ -83,7 +91,7 @@
 					byte[] head = header ?? new byte[0x200];
 					stream.Write(head, 0, head.Length);
 				}
-				byte[] rom = format.StartsWith("I") ? Interleave(buf, true) : buf;
+				byte[] rom = format.StartsWith("I") ? Interleave(image, true) : image;
 				stream.Write(rom, 0, rom.Length);
 			}
 		}
@@ -93,6 +101,73 @@
 			int complement = file[offset] | file[offset + 1] << 8;
 			int checksum = file[offset + 2] | file[offset + 3] << 8;
 			return complement + checksum == 0xFFFF;
+		}
+
+		/// <summary>
+		/// Returns a copy of buf whose internal checksum and complement match its contents.
+		/// A buffer too short to hold them is copied unchanged.
+		/// </summary>
+		private static byte[] WithChecksum(byte[] buf)
+		{
+			var rom = (byte[])buf.Clone();
+			if (rom.Length < ChecksumOffset + 4)
+			{
+				return rom;
+			}
+			WriteWord(rom, ChecksumOffset, 0xFFFF);
+			WriteWord(rom, ChecksumOffset + 2, 0x0000);
+			int checksum = ComputeChecksum(rom);
+			WriteWord(rom, ChecksumOffset, checksum ^ 0xFFFF);
+			WriteWord(rom, ChecksumOffset + 2, checksum);
+			return rom;
+		}
+
+		/// <summary>
+		/// Sums all bytes to 16 bits. A size that is not a power of two counts as mirrored: the part
+		/// past the largest power of two repeats until it fills that size again.
+		/// </summary>
+		private static int ComputeChecksum(byte[] rom)
+		{
+			int target = 1;
+			while (target < rom.Length)
+			{
+				target <<= 1;
+			}
+			return (int)(MirroredSum(rom, 0, rom.Length, target) & 0xFFFF);
+		}
+
+		/// <summary>
+		/// Sum of length bytes from start, mirrored to fill target bytes (a power of two).
+		/// </summary>
+		private static long MirroredSum(byte[] rom, int start, int length, int target)
+		{
+			int part = 1;
+			while (part * 2 <= length)
+			{
+				part <<= 1;
+			}
+			if (part == length)
+			{
+				return Sum(rom, start, length) * (target / length);
+			}
+			long half = Sum(rom, start, part) + MirroredSum(rom, start + part, length - part, part);
+			return half * (target / (part * 2));
+		}
+
+		private static long Sum(byte[] rom, int start, int length)
+		{
+			long sum = 0;
+			for (int i = start; i < start + length; i++)
+			{
+				sum += rom[i];
+			}
+			return sum;
+		}
+
+		private static void WriteWord(byte[] rom, int offset, int value)
+		{
+			rom[offset] = (byte)value;
+			rom[offset + 1] = (byte)(value >> 8);
 		}
 
 		/// <summary>
